Most rules in the rule tests are checked from one side only. Capture is proven for a human carrying the HAR comp but never for an ordinary alien. The restore-kind test skips the case of Xeno with no kind name. Only the head variant is checked, not the body. A save is checked only with its lists stripped, never as a plain round trip. The render pass-through is checked with all settings off only. The subject command is checked only in its disabled state. Each rule should be pinned from both sides, so that a regression on the untested side is caught.

The rule tests each guard one rule the statue jobs depend on. Most currently assert only one direction of that rule.

Take the capture test. It shows that a plain Human Colonist gives a null snapshot, that hal gets one while the HAR comp sits on the Human def, and that ShouldCapture rejects a Muffalo. The most common case is never asserted: an actual alien built by World.Alien. The test name says aliens are captured, yet no alien is captured in the test. The body of the same test also names the alien's body variant as 2, so I can pin that value too. I plan to generate zyx, assert that ShouldCapture returns true, and check that its snapshot names the race "Xeno" with harBodyVariant 2. I will also assert that ShouldCapture returns true for hal. Hal's snapshot is already non-null, so the factory and the predicate should agree on him.

The restore-kind test covers four cases: a named kind that belongs to the race, a named kind that belongs to another race, no kinds with a name, and no kinds without a name. The case of a race with kinds but no name is missing. The rule in the test name says such a race falls back to its first kind, so Restored("Xeno", null) must give XenoColonist. Today that path can break unnoticed. For example, an implementation could treat a null name as "keep Colonist" before consulting the race's kinds, and no current assertion would fail. I considered a name that matches no def at all, such as a misspelled kind. That depends on whether the lookup is silent or logs an error, which I would still have to check, so I leave it out and add only the null-name case.

The variant test sets only harHeadVariant. It relies on the snapshot's default of -1 to leave the body alone, and it gives 7 for the body and 5 for the head. That is worth keeping exactly as it is, because it is the only check on the default value. What it cannot show is the mirror case, body set and head left at -1, or that an explicit -1 behaves like the default. It also cannot show that two non-negative values both replace the figure's own. I add a separate Theory beside the existing Fact rather than converting the Fact. Converting it would pass -1 explicitly and lose the check that the unset default is -1. The Theory takes the body and head values for the snapshot and the two expected results, and the figure starts with 7 for both. Its rows are (-1, 5) giving body 7 and head 5, (5, -1) giving body 5 and head 7, (-1, -1) leaving both at 7, and (3, 4) giving 3 and 4. Under the present lines only the first of these is covered, and only through the default.

The save test strips harAddonVariants, harColorChannels, apparel and hediffs from the XML and checks that each list loads as empty. Nothing checks that a normal save and load keeps what was captured. The unknown-race test shows the other failure side: a figure whose race is gone stays a Human Colonist with no HAR comp and is not registered. The good side is not pinned. I add a Fact that saves and loads the alien statue with nothing removed. It asserts that the loaded snapshot still names "Xeno", has hasHarData set, and keeps body variant 2. It also asserts that the loaded figure's def is named "Xeno", that its HAR comp carries body variant 2, and that AlienStatueRegistry.IsTracked is true for it. This uses only calls the file already makes: SaveAndLoad with no element names, SnapshotOf, GetComp<CompStatue>().fakePawn, GetComp<AlienPartGenerator.AlienComp>() and IsTracked. The one addition is def.defName, a plain Verse field. I read the name rather than comparing the def object because the helpers probably expose no Xeno race def by name, and I should not assume one.

The render test calls UseSettings with four falses. It asserts that an untracked human keeps Headgear and Clothes, draws headgear and clothes, and keeps the statue's own DrawColor. Its comment explains that the all-off settings are the ones that strip these from a tracked figure. That is the harsh side. The gentle side, all settings on, is left to whichever test ran last, which is exactly the kind of shared-state dependence the class comment warns about. I turn this Fact into a Theory with one bool: all four settings off, or all four on. The assertions stay the same, because an untracked figure must pass through either way. I rewrite the comment so it stays true, since "All settings are off" no longer holds for every row.

The subject menu test builds a crowded map and checks that muffy and dora are dropped, that carl appears once, and that labels are sorted. It then checks that a statue of eve on an empty map gives a disabled command with the reason text. The opposite edge is missing: a map whose only listed pawn is the statue's own subject. The first case already shows the subject as a candidate, since bob is both subject and listed. Nothing shows, though, that a single candidate is enough to enable the command. An off-by-one in a check like "more than one candidate" would pass every current assertion, because the crowded map has three candidates and the empty map has none.

For that edge I put eve on a fresh map's FreeColonistsSpawned list and build her statue there. I assert that the command is not disabled. I then invoke it and check that the newest float menu lists exactly "Eve (Human)". The label form follows the existing expectation of "Bob (Human)" for a Human Colonist. I place this after the disabled case and before the final check on the unspawned statue, so the comment about that statue still reads in order.

The failed-change test is the one I leave alone. Widening it to debug logging on is tempting, because its comment claims the warning does not depend on that setting. With debug logging on, though, Log.lines.Last() might well be a debug line rather than the warning. Checking only that the warning appears somewhere in the log would be a looser check than the one there now, since the log is probably shared across tests. I keep it as it is.

The file's header comment lists the rules covered. I extend it to say that a restore also changes what it is given, that saves are checked with and without the lists, and that rules with two sides are checked on both. That way the header does not undersell the new cases.

On the xUnit side, Theory and InlineData come from the Xunit namespace, which is already imported, so no using is needed. The render Theory keeps its method name, so a filter that names it still matches both rows. The variant Fact keeps its name and body untouched. No production code changes and no helper gains a parameter. Everything I call is already called in this file the same way or is a plain Verse field.

A reader should take from the new cases that each rule fails loudly on either side. If capture stopped recognising aliens, the alien asserts fail. If a null kind name skipped the race's kinds, the Xeno-null case fails. If a body variant of -1 overwrote the figure, the (-1, 5) and (-1, -1) rows fail on the body. If a plain round trip lost tracking, IsTracked fails. If enabling needed two candidates, the eve case fails.

@@ -1,7 +1,8 @@
 /*
  * The rules the jobs rest on: which pawns are captured, which kind a restored figure gets, what a
- * restore leaves alone, how a save missing lists loads, which pawns the subject menu offers, and
- * what a failed change of subject shows.
+ * restore leaves alone and what it changes, how a save loads with and without its lists, which
+ * pawns the subject menu offers, and what a failed change of subject shows. Where a rule has two
+ * sides, both are checked.
  */
 using System.Linq;
 using AlienRace;
@@ -36,6 +37,15 @@
             AlienStatueSnapshot snapshot = World.SnapshotOf(World.Statue(hal, new Map()));
             Assert.Equal("Human", snapshot.raceDefName);
             Assert.Equal(5, snapshot.harBodyVariant);
+            Assert.True(AlienStatueSnapshotFactory.ShouldCapture(hal));
+
+            // The alien zyx carries the HAR comp through its race, so it is captured and its
+            // snapshot names Xeno with the alien's own body variant 2.
+            Pawn zyx = World.Alien("zyx");
+            Assert.True(AlienStatueSnapshotFactory.ShouldCapture(zyx));
+            AlienStatueSnapshot alienSnapshot = World.SnapshotOf(World.Statue(zyx, new Map()));
+            Assert.Equal("Xeno", alienSnapshot.raceDefName);
+            Assert.Equal(2, alienSnapshot.harBodyVariant);
 
             // Muffalo's race is neither humanlike nor carries the HAR comp, so ShouldCapture must
             // return false.
@@ -48,11 +58,13 @@
             // There are four cases. The named kind is used when it belongs to the race. For Xeno,
             // the Colonist name belongs to another race, so Xeno's first registered kind,
             // XenoColonist, is used. Lonely has no kinds, so the named XenoTrader is kept. With no
-            // kinds and no name, Colonist is used.
+            // kinds and no name, Colonist is used. A race with kinds but no name also takes its
+            // first kind, so Xeno without a name gets XenoColonist.
             Assert.Same(World.XenoTrader, Restored("Xeno", "XenoTrader").kindDef);
             Assert.Same(World.XenoColonist, Restored("Xeno", "Colonist").kindDef);
             Assert.Same(World.XenoTrader, Restored("Lonely", "XenoTrader").kindDef);
             Assert.Same(World.Colonist, Restored("Lonely", null).kindDef);
+            Assert.Same(World.XenoColonist, Restored("Xeno", null).kindDef);
         }
 
         [Fact]
@@ -70,6 +82,24 @@
             Assert.Equal(5, har.headVariant);
         }
 
+        [Theory]
+        [InlineData(-1, 5, 7, 5)]
+        [InlineData(5, -1, 5, 7)]
+        [InlineData(-1, -1, 7, 7)]
+        [InlineData(3, 4, 3, 4)]
+        public void EachVariantIsAppliedOnItsOwn(int bodyVariant, int headVariant, int expectedBody, int expectedHead)
+        {
+            Pawn figure = World.Pawn(World.XenoColonist, "fig");
+            AlienPartGenerator.AlienComp har = figure.GetComp<AlienPartGenerator.AlienComp>();
+            har.bodyVariant = 7;
+            har.headVariant = 7;
+            // Both variants are set explicitly. A -1 on either side must leave the figure's 7 on
+            // that side, and any other value must replace it, whatever the other side holds.
+            AlienStatueRestorer.Apply(figure, new AlienStatueSnapshot { raceDefName = "Xeno", hasHarData = true, harBodyVariant = bodyVariant, harHeadVariant = headVariant });
+            Assert.Equal(expectedBody, har.bodyVariant);
+            Assert.Equal(expectedHead, har.headVariant);
+        }
+
         [Fact]
         public void SaveMissingTheListsLoadsBackWithEmptyLists()
         {
@@ -82,6 +112,25 @@
             Assert.Empty(loaded.harColorChannels);
             Assert.Empty(loaded.apparel);
             Assert.Empty(loaded.hediffs);
+        }
+
+        [Fact]
+        public void SaveKeepsTheRaceAndVariantsAcrossALoad()
+        {
+            ThingWithComps statue = World.Statue(World.Alien("zyx"), new Map());
+            // Nothing is removed from the saved XML this time, so the loaded snapshot must carry
+            // the race, the HAR flag and the alien's body variant 2 as they were captured.
+            ThingWithComps loadedStatue = World.SaveAndLoad(statue);
+            AlienStatueSnapshot loaded = World.SnapshotOf(loadedStatue);
+            Assert.Equal("Xeno", loaded.raceDefName);
+            Assert.True(loaded.hasHarData);
+            Assert.Equal(2, loaded.harBodyVariant);
+            // Unlike a figure whose race is gone, the loaded figure is rebuilt as the alien, keeps
+            // its body variant and is registered again.
+            Pawn figure = loadedStatue.GetComp<CompStatue>().fakePawn;
+            Assert.Equal("Xeno", figure.def.defName);
+            Assert.Equal(2, figure.GetComp<AlienPartGenerator.AlienComp>().bodyVariant);
+            Assert.True(AlienStatueRegistry.IsTracked(figure));
         }
 
         [Fact]
@@ -100,13 +149,15 @@
             Assert.False(AlienStatueRegistry.IsTracked(figure));
         }
 
-        [Fact]
-        public void RenderPatchesLeaveAnUntrackedFigureAlone()
-        {
-            // All settings are off. For an untracked human both flags and the statue's own
-            // DrawColor must still pass through; in J6 the same settings strip them from a tracked
-            // figure.
-            World.UseSettings(false, false, false, false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RenderPatchesLeaveAnUntrackedFigureAlone(bool settingsOn)
+        {
+            // The settings are either all off or all on. For an untracked human both flags and the
+            // statue's own DrawColor must pass through either way; in J6 the all-off settings strip
+            // them from a tracked figure.
+            World.UseSettings(settingsOn, settingsOn, settingsOn, settingsOn);
             ThingWithComps statue = World.Statue(World.Pawn(World.Colonist, "ada"), new Map());
             statue.Draw();
             PawnRenderer renderer = statue.GetComp<CompStatue>().fakePawn.Drawer.renderer;
@@ -139,6 +190,14 @@
             Command_Action lonely = World.Statue(World.Pawn(World.Colonist, "eve"), new Map()).GetGizmos().OfType<Command_Action>().Single();
             Assert.True(lonely.Disabled);
             Assert.Equal("No colonist, slave or prisoner on this map can be depicted.", lonely.disabledReason);
+            // Once eve stands on the free colonist list of her own map, she is a candidate for her
+            // own statue, so the command is enabled and the menu lists her alone.
+            Map eveMap = new Map();
+            Pawn eve = World.Pawn(World.Colonist, "eve", eveMap.mapPawns.FreeColonistsSpawned);
+            Command_Action listed = World.Statue(eve, eveMap).GetGizmos().OfType<Command_Action>().Single();
+            Assert.False(listed.Disabled);
+            listed.action();
+            Assert.Equal(new[] { "Eve (Human)" }, ((FloatMenu)Find.WindowStack.Windows.Last()).options.Select(o => o.Label));
             // A statue that is made but neither spawned nor given a subject offers no gizmos at
             // all.
             Assert.Empty(ThingMaker.MakeThing(World.StatueDef).GetGizmos());
